Import logs written by the GatherContent import-log provider pile up forever: the module configuration has no setting for how long they should be kept, so every import run adds rows that nobody can age out. Administrators want a retention period in days that they can set in configuration. Logs of failed imports should be kept regardless of age unless that is switched off, because they are what people look at when an import goes wrong. Out of the box nothing should change: unless an administrator opts in, logs are still kept indefinitely.

The configuration class holds the provider registration, the account details, the URL and the three mapping dictionaries. `InitializeDefaultProviders` registers `ImportLogOpenAccessDataProvider` with an `applicationName` parameter, and the comment there explains that this scopes the stored logs. Nothing in the section says anything about how long those logs live. Import runs keep writing entries, and there is no configured notion of "old enough to drop". Any cleanup job written later would have to invent its own hard-coded threshold.

I want two new configuration properties next to `DefaultProvider`, because that is where the log provider is already configured. The first is `importLogRetentionDays`, an int. The second is `keepFailedImportLogs`, a bool defaulting to true. Both follow the file's existing pattern: a `ConfigurationProperty` attribute, with a getter casting `this["..."]` and a setter assigning it.

`GatherContentUrl` already goes without a `DescriptionResource`. I leave that attribute off the new properties too, rather than point at resource keys that do not exist yet in `GatherContentResources`.

The default must keep today's behaviour, which is "never expire". I introduce a public constant `KeepImportLogsIndefinitely = 0` in a small constants region and use it as the `DefaultValue`. A const is legal inside an attribute argument, and it gives callers a name to compare against instead of a bare zero.

I considered an `IntegerValidator` to reject negative values. Sitefinity's own `ConfigElement` does not obviously honour the `System.Configuration` validator attributes, though, so a validator might quietly do nothing. I treat every value at or below zero as "keep indefinitely" in code instead. A negative number typed into Advanced Settings then degrades to the safe choice, never to deleting everything.

A pair of settings alone is not much use if every consumer has to redo the arithmetic. I therefore add two methods in their own region after the properties. `GetImportLogCutoffUtc(DateTime nowUtc)` returns null when retention is off and otherwise returns `nowUtc.AddDays(-days)`, except for retentions too large for the calendar, which get `DateTime.MinValue`. `IsImportLogExpired(DateTime loggedOnUtc, bool failed, DateTime nowUtc)` first returns false for failed entries when `KeepFailedImportLogs` is set. Otherwise it reports true only when a cutoff exists and the entry is strictly older than it.

The methods take plain primitives, not the log entity. That keeps this class free of any dependency on the data model's field names, which I have not pinned down here. The current time is passed in rather than read from `DateTime.UtcNow`, so a test can fix the clock.

One edge case needs real care. `DateTime.AddDays` throws `ArgumentOutOfRangeException` if the result would fall before `DateTime.MinValue`, and someone could type a very large retention, for example `int.MaxValue`. Before subtracting, I compare `days` with `(nowUtc - DateTime.MinValue).TotalDays`. When the retention reaches back further than the calendar allows, the method returns `DateTime.MinValue` as the cutoff. No entry can be strictly earlier than that, so nothing expires, which is the honest reading of an enormous retention. The comparison is `days >= ...TotalDays`, so the boundary value also takes the safe branch instead of risking the exception.

Here is a worked example. Say retention is 30, keep-failed is true, and `nowUtc` is 2024-05-31 00:00. The cutoff is then 2024-05-01 00:00. A successful entry logged at 2024-04-30 12:00 is expired. A failed entry at the same time is not. A successful entry at exactly 2024-05-01 00:00 is not expired either, because the comparison is strict. With keep-failed switched to false, the failed 2024-04-30 entry becomes expired as well.

Now the default configuration, with retention at 0. `GetImportLogCutoffUtc` returns null, so `IsImportLogExpired` returns false for every entry. That is the same as today, where no setting exists and nothing can be judged expired.

Time zones are the caller's business. The parameter names say UTC on purpose, and the XML docs repeat it. The method does not convert `Kind`, because silently converting a local time could shift an entry across the cutoff by several hours. The comment in `InitializeDefaultProviders` already talks about scoping the stored logs, so I extend it with one sentence saying how long they are kept is governed by the two new settings. That way the next person reading the provider registration finds the retention knobs.

The change breaks nothing. It renames nothing, the existing defaults stay as they are, and every existing property keeps its key. The mapping-manager, module and service code keeps indexing `ContentMappings` and `ImporterMappings` and reading the user and API key exactly as before. The new properties only add attributes to the config section, and saved configuration files without them fall back to the defaults. The only new import is `System`, for `DateTime`.

Tests should pin down several cases. Retention at 0 and at a negative value never expires anything. A failed entry survives when keep-failed is on and expires when it is off. An entry exactly at the cutoff is not expired, while one tick older is. `int.MaxValue` days neither throws nor expires anything.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Configuration;
@@ -14,6 +15,16 @@
  [ObjectInfo(Title = "GatherContent Config Title", Description = "GatherContent Config Description")]
  public class GatherContentConfig : ModuleConfigBase
  {
+  #region Constants
+
+  /// <summary>
+  /// Import log retention value meaning that import logs are kept indefinitely.
+  /// Any retention of this value or less disables expiry.
+  /// </summary>
+  public const int KeepImportLogsIndefinitely = 0;
+
+  #endregion
+
   #region Construction
 
   /// <summary>
@@ -25,7 +36,8 @@
    // Registers the OpenAccess import-log provider. Its Name must stay equal to the defaultProvider
    // DefaultValue, because ImportLogManager resolves its provider through that setting. The
    // applicationName parameter scopes the stored logs, since the provider filters every query by
-   // ApplicationName.
+   // ApplicationName. How long the stored logs are kept is governed by ImportLogRetentionDays and
+   // KeepFailedImportLogs.
    providers.Add(new DataProviderSettings(providers)
    {
     Name = "ImportLogOpenAccessDataProvider",
@@ -63,6 +75,39 @@
   }
 
   /// <summary>
+  /// Gets or sets the number of days import log entries are kept.
+  /// Zero or less keeps them indefinitely.
+  /// </summary>
+  [ConfigurationProperty("importLogRetentionDays", DefaultValue = KeepImportLogsIndefinitely)]
+  public int ImportLogRetentionDays
+  {
+   get
+   {
+    return (int)this["importLogRetentionDays"];
+   }
+   set
+   {
+    this["importLogRetentionDays"] = value;
+   }
+  }
+
+  /// <summary>
+  /// Gets or sets a value indicating whether logs of failed imports are kept regardless of their age.
+  /// </summary>
+  [ConfigurationProperty("keepFailedImportLogs", DefaultValue = true)]
+  public bool KeepFailedImportLogs
+  {
+   get
+   {
+    return (bool)this["keepFailedImportLogs"];
+   }
+   set
+   {
+    this["keepFailedImportLogs"] = value;
+   }
+  }
+
+  /// <summary>
   /// Gets or sets the gather content user.
   /// </summary>
   [DescriptionResource(typeof(GatherContentResources), "GatherContentUserDescription")]
@@ -174,5 +219,49 @@
   }
 
   #endregion
+
+  #region Import log retention
+
+  /// <summary>
+  /// Gets the moment before which import log entries are considered expired.
+  /// </summary>
+  /// <param name="nowUtc">The current time in UTC.</param>
+  /// <returns>The cut-off in UTC, or null when import logs are kept indefinitely.</returns>
+  public DateTime? GetImportLogCutoffUtc(DateTime nowUtc)
+  {
+   int days = this.ImportLogRetentionDays;
+   if (days <= KeepImportLogsIndefinitely)
+   {
+    return null;
+   }
+
+   // A retention reaching back further than the calendar allows expires nothing.
+   if (days >= (nowUtc - DateTime.MinValue).TotalDays)
+   {
+    return DateTime.MinValue;
+   }
+
+   return nowUtc.AddDays(-days);
+  }
+
+  /// <summary>
+  /// Determines whether an import log entry is old enough to be removed.
+  /// </summary>
+  /// <param name="loggedOnUtc">When the entry was written, in UTC.</param>
+  /// <param name="failed">Whether the entry records a failed import.</param>
+  /// <param name="nowUtc">The current time in UTC.</param>
+  /// <returns>True when the entry is older than the configured retention.</returns>
+  public bool IsImportLogExpired(DateTime loggedOnUtc, bool failed, DateTime nowUtc)
+  {
+   if (failed && this.KeepFailedImportLogs)
+   {
+    return false;
+   }
+
+   DateTime? cutoff = this.GetImportLogCutoffUtc(nowUtc);
+   return cutoff.HasValue && loggedOnUtc < cutoff.Value;
+  }
+
+  #endregion
  }
 }
